When processing ends, every open form is put on the default arrow, whatever cursor it had before. A form that uses a hand or cross cursor loses it after the first long operation and never gets it back. Each form should return to the cursor it had when processing began. A form that picks another cursor meanwhile, or opens during processing with its own, should keep it, and switching processing off again should not disturb anything. A form already on the wait cursor beforehand should still end on the default arrow. Callers keep using IsProcessing exactly as now.

The IsProcessing setter stores the flag and then calls SetCursor with one of two fixed cursors: Cursors.WaitCursor for true and Cursors.Default for false. SetCursor assigns that same value to each open form. Nothing reads form.Cursor beforehand, so whatever a form showed earlier is overwritten and gone. The comment above the setter says as much: any other cursor a form had is not restored.

Take a form whose Cursor is Cursors.Hand. Today, IsProcessing = true makes it WaitCursor and IsProcessing = false makes it Default, so the hand is lost until the form sets it again itself. What I want is Hand, then WaitCursor, then Hand. For a form on Default the sequence is Default, WaitCursor, Default both now and afterwards, so forms that never choose a cursor notice nothing.

The cursor belongs to the form, so the memory has to be per form. A single saved cursor for the whole application would hand one form's choice to all the others. I therefore keep a table from Form to Cursor, filled when the wait cursor goes on and consulted when processing ends.

A plain Dictionary would work for lookups, but it would hold strong references to forms that close while processing is still on, because those are no longer among the open forms when the flag goes off. It would also need a lock, since forms on another thread are updated through BeginInvoke. ConditionalWeakTable answers both points: it does not keep its keys alive, it is safe to use from several threads, and it compares keys by reference, which is right for forms. It costs one extra using directive for System.Runtime.CompilerServices.

Another route is to toggle UseWaitCursor on each form and leave Cursor alone. That looks neat, but it also pushes the setting onto child controls, so controls with cursors of their own would change appearance in a way they do not today. It would also stop Cursor itself from being reset for forms that put themselves on the wait cursor. I prefer to stay with the Cursor property the code already uses.

Reading the old cursor has to happen at the same moment and on the same thread as writing the new one. If I read it in the loop and wrote it in the posted delegate, a form on another thread could be read too early, before an earlier posted change has run. So the loop takes an Action<Form> in place of a Cursor, and both the posted branch and the direct branch run that action. The loop itself, including its use of BeginInvoke, keeps its shape, and I rename it UpdateOpenForms because it no longer sets one given cursor.

ShowWaitCursor is the action for the start. It reads form.Cursor and, when that is not the wait cursor, remembers it, replacing any older entry for that form. Then it assigns WaitCursor. The condition matters when the flag is set to true twice in a row: the second time the form already shows WaitCursor, and remembering that would leave it on the wait cursor after processing ends. With the check, Hand, true, true, false still finishes on Hand.

The same condition covers a form that put itself on the wait cursor before setting the flag. Today such a form ends on Default, and callers may well lean on that. Under the new lines nothing is remembered for it, so it is still showing WaitCursor with no entry at the end, and it gets Default as before. Restoring its old cursor literally would leave it stuck on the wait cursor, which is worse than the problem I am solving.

RestoreCursor is the action for the end. It looks up the remembered cursor, drops the entry, and then touches the form only if it still shows the wait cursor. If an entry existed the form gets that cursor, otherwise Default. Dropping the entry every time means a later round starts clean and never brings back something stale.

Leaving forms that no longer show the wait cursor alone is a deliberate choice. If a form on Hand switches itself to Cross while work is running, today it finishes on Default; afterwards it keeps Cross, because that is its latest own decision. If it switches itself to Default it finishes on Default, as it does now. Putting Hand back there would undo something the form did on purpose.

The same rule handles a switch-off with no matching switch-on. The CSV export-all form sets IsProcessing to false, and an assignment like that may well run when processing is already off. Today that resets every open form to Default. If I fell back to Default whenever no entry exists, a second false would wipe out the hand cursor the first one had just restored. Checking for the wait cursor makes the repeat harmless, and it also lets a form opened during processing with a cursor of its own keep it.

The part callers see does not move: IsProcessing is still a bool with a getter and a setter, and the flag is still written before any cursor changes. The rest is private. The comment above the setter states that the old cursor is not restored, which would become false, so I rewrite it, and I extend the description at the top of the file to say that forms get their own cursor back.

One risk remains. If a form uses a custom Cursor object and disposes it during processing, the table hands back a disposed cursor, and assigning that can probably throw in some situations. A form that disposes a cursor it is still using would be wrong already, so I do not add handling for it. It is also worth checking whether any form sets some other busy cursor, such as AppStarting, and counts on the switch-off to clear it, since that form would now keep it.

A test should open a form and follow its cursor through the flag. Hand, true, false must give WaitCursor and then Hand; a second true before the false must not alter that; a second false after it must leave Hand in place. A form starting on WaitCursor must end on Default, and one that moves to Cross midway must stay on Cross. Two forms with different cursors in the same run confirm that the memory is kept per form, and a form on a second UI thread, checked once its posted work has run, covers the BeginInvoke branch.

@@ -3,7 +3,8 @@
  * tree grids, and turns the row selected in the visible tree into account, campaign, ad group and
  * feed-folder ids and names. SetMainForm, SetAccountTree and SetFeedFolderTree must run before the
  * selection properties or SetNowTreeType are read, because those dereference the stored references
- * without null checks. IsProcessing switches the cursor of the open forms,
+ * without null checks. IsProcessing puts the wait cursor on the open forms and gives each form its
+ * own cursor back afterwards,
  * IsTabRetargetingListSharedVisible caches one database lookup per account id, and
  * AddOperationLoggingBehavior walks a form's controls to register them for operation logging.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.Data;
@@ -30,6 +32,13 @@
         /// change together.
         /// </summary>
         private static bool isProcessing = false;
+        /// <summary>
+        /// The cursor each form showed before the wait cursor was put on it. Keys are held weakly,
+        /// so a form closed during processing is not kept alive, and the table may be used from
+        /// the threads of several forms without a lock.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, Cursor> cursorsBeforeProcessing =
+            new ConditionalWeakTable<Form, Cursor>();
         private static SS03_1 mainForm = null;
         private static C1FlexGrid accountTree = null;
         private static C1FlexGrid feedFolderTree = null;
@@ -468,24 +477,29 @@
                 return isProcessing;
             }
 
-            // The flag is set before the cursor changes; true shows the wait cursor and false sets
-            // Cursors.Default, so any other cursor a form had before is not restored.
+            // The flag is set before the cursors change; true remembers each form's cursor and
+            // shows the wait cursor, and false gives every form still showing the wait cursor its
+            // remembered one back, or Cursors.Default when none was remembered.
             set
             {
                 isProcessing = value;
 
                 if (isProcessing)
                 {
-                    SetCursor(Cursors.WaitCursor);
+                    UpdateOpenForms(ShowWaitCursor);
                 }
                 else
                 {
-                    SetCursor(Cursors.Default);
-                }
-            }
-        }
-
-        private static void SetCursor(Cursor cursor)
+                    UpdateOpenForms(RestoreCursor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開いている全フォームのカーソルを更新
+        /// </summary>
+        /// <param name="updateCursor">各フォームのスレッド上で実行するカーソル更新処理</param>
+        private static void UpdateOpenForms(Action<Form> updateCursor)
         {
             // Application.OpenForms is walked on the calling thread, and forms owned by another
             // thread are updated through their own message loop.
@@ -502,12 +516,12 @@
                         // form may switch after this method has returned.
                         form.BeginInvoke(new MethodInvoker(() =>
                         {
-                            form.Cursor = cursor;
+                            updateCursor(form);
                         }));
                     }
                     else
                     {
-                        form.Cursor = cursor;
+                        updateCursor(form);
                     }
                 }
                 catch
@@ -518,6 +532,47 @@
                     // 本来どちらも起こってはいけないが失敗するとUX低下につながるのでこのキャッチで素通りさせる
                 }
             }
+        }
+
+        /// <summary>
+        /// 元のカーソルを記憶して待機カーソルを表示
+        /// </summary>
+        /// <param name="form">フォーム</param>
+        private static void ShowWaitCursor(Form form)
+        {
+            Cursor current = form.Cursor;
+
+            // A wait cursor is never remembered: it is either left from an earlier call, whose
+            // entry must survive, or set by the form itself, which then ends on Cursors.Default.
+            if (current != Cursors.WaitCursor)
+            {
+                cursorsBeforeProcessing.Remove(form);
+                cursorsBeforeProcessing.Add(form, current);
+            }
+
+            form.Cursor = Cursors.WaitCursor;
+        }
+
+        /// <summary>
+        /// 待機カーソルを記憶しておいたカーソルに戻す
+        /// </summary>
+        /// <param name="form">フォーム</param>
+        private static void RestoreCursor(Form form)
+        {
+            Cursor previous;
+            bool isRemembered = cursorsBeforeProcessing.TryGetValue(form, out previous);
+
+            // The entry is dropped in every case, so the next processing starts clean.
+            cursorsBeforeProcessing.Remove(form);
+
+            // Any other cursor is the form's own choice: it was set during processing, or
+            // processing was already off.
+            if (form.Cursor != Cursors.WaitCursor)
+            {
+                return;
+            }
+
+            form.Cursor = isRemembered ? previous : Cursors.Default;
         }
 
         /// <summary>
